Opening the new-chat state with nobody nearby still shows the people-around-you section, and the empty-chat logo appears even when organization members are on display. Empty sections should stay hidden, and the logo should appear only when there is nobody to show, so the panel doesn't contradict itself.

EnableStartAChatUI receives a nearby-people count and an organization flag, but it doesn't combine them sensibly. It activates rightLeftPeopAroundYouGO unconditionally, so the count never affects the section it describes. The count only drives rightRightEmptyChatBkgLogoGO, and that check looks at the count alone, ignoring whether the organization members section is also on.

With 0 and true, the present lines show the people section with nobody to put in it, the organization members and the empty-chat logo all at once. Under the new lines only the organization members appear. With 0 and false, the people section and the logo both show today; afterwards the logo stands alone, which is what an empty state should look like. With 4 and false, the result is the same before and after: people section on, organization section and logo off.

I derive one local boolean from the count and use it for both the people section and the logo, so the two cannot disagree. Simply hiding the logo whenever the organization flag is true would remove one contradiction but leave an empty people section on screen when the count is 0. I keep the test as zero against nonzero, because that is how the count is already read and there is no need to give negative values a new meaning. The logo then becomes a single call with a combined condition, and the summary comment has to describe the new rule, since it currently ties the logo to the count alone.

Existing callers pass 4 or 5 with true, and for those values both sections still show and the logo stays hidden. If some caller later passes 0 and fills the nearby list afterwards, it probably has to call this method again to reveal the section; that is worth checking when such a caller appears. A test should pin down all four combinations of zero or nonzero count with the flag on or off, asserting the active state of the two sections and the logo.

@@ -49,8 +49,9 @@
         #region NEW
 
         /// <summary>
-        /// peopleAroundYou matters only as zero or nonzero: 0 shows the empty-chat logo, while 4 or
-        /// 5 hides it. bPeopleHasOrganization shows or hides the organization members section. The
+        /// peopleAroundYou matters only as zero or nonzero: 0 hides the people-around-you section,
+        /// while 4 or 5 shows it. bPeopleHasOrganization shows or hides the organization members
+        /// section. The empty-chat logo appears only when both of those sections are hidden. The
         /// right chat views, the top bar and the loading screen are all hidden, so only the
         /// new-chat panel remains.
         /// </summary>
@@ -63,7 +64,8 @@
             AddressBookCommonUtils.SetGameObjectActive(searchBar, true); //搜索框
             AddressBookCommonUtils.SetText(newChatBackButtonTitleText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_New_Chat"));
             AddressBookCommonUtils.SetGameObjectActive(newChatRoot, true);
-            AddressBookCommonUtils.SetGameObjectActive(rightLeftPeopAroundYouGO, true);
+            bool bHasPeopleAround = peopleAroundYou != 0;
+            AddressBookCommonUtils.SetGameObjectActive(rightLeftPeopAroundYouGO, bHasPeopleAround);
 
             //我的组织人
             if (bPeopleHasOrganization)
@@ -75,14 +77,8 @@
                 AddressBookCommonUtils.SetGameObjectActive(rightRightOrganizationMembersGO, false);
             }
 
-            if (peopleAroundYou == 0)
-            {
-                AddressBookCommonUtils.SetGameObjectActive(rightRightEmptyChatBkgLogoGO, true);
-            }
-            else
-            {
-                AddressBookCommonUtils.SetGameObjectActive(rightRightEmptyChatBkgLogoGO, false);
-            }
+            //The logo stands in only when neither section has anyone to show
+            AddressBookCommonUtils.SetGameObjectActive(rightRightEmptyChatBkgLogoGO, !bHasPeopleAround && !bPeopleHasOrganization);
 
             AddressBookCommonUtils.SetGameObjectActive(rightView, false);
             AddressBookCommonUtils.SetGameObjectActive(topButtonBar, false);
